When a present is shaken again while it is still shaking, the second shake is cut short, because the first one ends the animation on its own schedule. Every shake should play for its full half second from the latest request, so repeated attempts get proper feedback.

Shake starts a fresh handleShakeAnimation coroutine on every call. Each coroutine sets the "Shaking" bool to true, waits 0.5 seconds and sets it to false. All of them write the same Animator parameter and none knows about the others, so the earliest one to finish switches the shake off for everyone. The player's present handler is what calls Shake, probably when someone touches a present they may not open, so two calls in quick succession are easy to produce.

Take calls at 0 and 0.3 seconds. Today the first coroutine clears the bool at about 0.5, so the second shake gets only about 0.2 seconds, and the second coroutine's own clear at about 0.8 does nothing useful. With the fix, the call at 0.3 cancels the pending clear from the first, and the bool stays true until about 0.8. A single call at 0 still clears at about 0.5, as it does now.

I want to remember the running routine and stop it before starting the next. Ignoring a call while a shake is running would be simpler, but the late request would still end early. An end time plus an "is shaking" flag would also work, but if the object were deactivated mid-shake the coroutine would die with the flag still set, and later shakes would never start. Stopping a stored routine that has already ended is harmless, so that approach recovers by itself. I keep the IEnumerator because StopCoroutine accepts the same instance that was passed to StartCoroutine.

The bool never drops between overlapping shakes, since the old routine is stopped before it reaches its clear and the new one sets true again at once. The reference goes back to null once a shake finishes. The summary on the coroutine has to say that the half second counts from the latest call. A play mode test should shake at 0 and 0.3, check that "Shaking" is true at 0.6 and false by 0.9, and check that a lone shake still ends after half a second.

@@ -55,6 +55,11 @@
     /// </summary>
     public bool isOpened { get; private set; }
 
+    /// <summary>
+    /// The shake in progress, or null when none is running. Kept so a new shake can replace it.
+    /// </summary>
+    private IEnumerator shakeRoutine;
+
     private PlayerNumber _targetPlayerNumber;
 	public PlayerNumber targetPlayerNumber
 	{
@@ -226,16 +231,25 @@
 
 	public void Shake()
 	{
-		StartCoroutine(handleShakeAnimation());
-	}
-
-	/// <summary>
-	/// Holds the "Shaking" bool true for 0.5 seconds, then clears it.
+		// An earlier shake would clear the bool at its own end time and cut this one short.
+		if (shakeRoutine != null)
+		{
+			StopCoroutine(shakeRoutine);
+		}
+
+		shakeRoutine = handleShakeAnimation();
+		StartCoroutine(shakeRoutine);
+	}
+
+	/// <summary>
+	/// Holds the "Shaking" bool true for 0.5 seconds, then clears it. Shake stops a running
+	/// instance before starting another, so the time counts from the latest call.
 	/// </summary>
 	private IEnumerator handleShakeAnimation()
 	{
 		visualRepresentation.GetComponent<Animator>().SetBool("Shaking", true);
 		yield return new WaitForSeconds(0.5f);
 		visualRepresentation.GetComponent<Animator>().SetBool("Shaking", false);
+		shakeRoutine = null;
 	}
 }
